The battery row in the quick settings panel shows the charge percent, plus "Charging" or "Plugged in" when on mains. On battery power it says nothing about how long the charge will last, although Windows reports an estimate. Users on a laptop should see the estimated time left next to the percent whenever Windows has one, and nothing extra while it is still estimating.

RefreshStatus calls GetSystemPowerStatus into the Power struct and builds Charge.Text from three of its fields. It takes Percent, then adds "   ·   Charging" when bit 8 of Flags is set or "   ·   Plugged in" when AC is 1. In every other case it adds an empty string. The struct already declares Remaining, which maps to BatteryLifeTime in SYSTEM_POWER_STATUS, the seconds of battery life left. Nothing reads it. So the case where the user most needs battery information, running on battery, gets the least text. That gap is the whole problem.

I want the time estimate only in that last branch, where the empty string is now, so the charging and plugged-in texts stay exactly as they are. The formatting goes into a small static helper, TimeLeft, which sits next to the P/Invoke declarations it interprets. It returns a suffix in the same "   ·   " style, or an empty string. Putting the formatting inline in the ternary would make that one line unreadable. Also, Full (BatteryFullLifeTime) is often reported as unknown, so a fraction-of-full display would rarely work. A plain time-left string is the dependable choice.

BatteryLifeTime is -1 as a DWORD, which is uint.MaxValue in this struct, when Windows does not know the time. That happens just after unplugging, while it estimates, and often on mains power. In that case the helper returns an empty string, which gives today's output. Under a minute would show as "0 min left", so it gets its own wording instead. From one hour up the minutes are zero-padded, as in "1 h 05 min left". Below an hour only minutes are shown. AC can also be 255, meaning unknown. A known estimate is still shown then, since the charging and plugged-in checks come first and a remaining time is only meaningful off mains. The status timer already rereads everything every four seconds, so the estimate stays current without extra work. I also update the comment above the power read so it describes the Remaining field and its unknown value.

Some examples. Percent 62, Flags 0, AC 0, Remaining 5400: today this gives "62%", and after the change "62%   ·   1 h 30 min left". With Remaining 1500 it gives "62%   ·   25 min left". With Remaining uint.MaxValue the text stays "62%". With Flags 8 it still reads "62%   ·   Charging" whatever Remaining holds. With Remaining 30 it reads "62%   ·   Under a minute left".

A test of the helper should pin down uint.MaxValue giving an empty string, 59 giving the under-a-minute text, 60 giving "1 min left", 3600 giving "1 h 00 min left", and 3661 giving "1 h 01 min left". A RefreshStatus check is harder because it reads real power state. The helper is static and pure, so testing it alone covers the new logic. Nothing callers rely on changes: Start, Stop, PaintLevel and Dismiss are untouched.

@@ -94,11 +94,13 @@
             {
                 // Fields follow SYSTEM_POWER_STATUS: BatteryFlag bit 128 means no system battery
                 // and a percent of 255 means unknown, so either hides the row; bit 8 means
-                // charging, and AC 1 means mains power.
+                // charging, and AC 1 means mains power. On battery, Remaining adds the time left
+                // when Windows has an estimate.
                 var ok = GetSystemPowerStatus(out var p) && (p.Flags & 128) == 0 && p.Percent <= 100;
                 Battery.Visibility = ok ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 if (ok)
-                    Charge.Text = $"{p.Percent}%" + ((p.Flags & 8) != 0 ? "   ·   Charging" : p.AC == 1 ? "   ·   Plugged in" : "");
+                    Charge.Text = $"{p.Percent}%" + ((p.Flags & 8) != 0 ? "   ·   Charging"
+                        : p.AC == 1 ? "   ·   Plugged in" : TimeLeft(p.Remaining));
                 Wireless.Text = await Task.Run(WifiState);
             }
             catch (Exception) { Wireless.Text = "Unavailable"; }
@@ -117,6 +119,17 @@
             catch (Exception) { Toast.Show("Quick settings", "Windows couldn’t open this settings page.", "\uE7BA"); }
         }
 
+        // Remaining follows BatteryLifeTime in SYSTEM_POWER_STATUS: seconds of battery left, or
+        // uint.MaxValue (-1 as a DWORD) while Windows has no estimate, which adds nothing.
+        private static string TimeLeft(uint seconds)
+        {
+            if (seconds == uint.MaxValue) return "";
+            if (seconds < 60) return "   ·   Under a minute left";
+            var left = TimeSpan.FromSeconds(seconds);
+            var hours = (int)left.TotalHours;
+            return hours > 0 ? $"   ·   {hours} h {left.Minutes:00} min left" : $"   ·   {left.Minutes} min left";
+        }
+
         [DllImport("kernel32.dll")] private static extern bool GetSystemPowerStatus(out Power status);
         [StructLayout(LayoutKind.Sequential)]
         private struct Power { public byte AC, Flags, Percent, Saver; public uint Remaining, Full; }
